The FTP helper can read and upload text files and create directories, but it cannot tell a caller what is on the server or delete anything. Code that needs to find files, or clean one up, has to build its own FTP requests with the stored address and credentials. The helper already deletes files internally before each upload, but it keeps that step to itself. Please add a public way to delete a file and a way to list a directory's entries. Both should follow the class's current failure style: a flag or null, never an exception. Existing calls must behave exactly as they do today.

Today every public method in CFTP except Setup starts with the same three lines. It creates an FtpWebRequest from m_baseurl plus the given path, sets the Method, and attaches a NetworkCredential made from m_username and m_password. CreateTextFile does this twice, once for the delete and once for the upload. Adding two more operations would mean a fifth and sixth copy of that block. So before adding anything, I want one private helper, CreateRequest(name, method), that builds the request the way all the current copies do. Every method, old and new, will go through it.

The delete is the clearest gap. CreateTextFile already sends WebRequestMethods.Ftp.DeleteFile, swallows any error, and closes the response. The only reason it exists is to make the upload replace the old file. A caller who just wants a file gone has no access to it. I will pull that step out into a public DeleteFile(name). It returns true when the server accepts the delete and false on any error, the same contract CreateDirectory has. CreateTextFile then calls DeleteFile(name) and ignores the result. The old code ignored the failure of a delete on a missing file for the same reason, so nothing changes for the upload: the same DELE goes out first, and the same STOR follows on a fresh request.

The comment in CreateTextFile that explains the second request ("A request's properties cannot be changed once it has been sent") no longer fits well, because the delete request now lives inside DeleteFile. I will reword it to say the upload gets its own request. The comment about deleting first making the upload a replacement stays in spirit. It now says the result of DeleteFile is ignored because a missing file is not an error there.

For listing, the framework offers WebRequestMethods.Ftp.ListDirectory (NLST), which returns bare names one per line. It also offers ListDirectoryDetails (LIST), whose line format varies from server to server and would need parsing I cannot make reliable. NLST is the right choice for a small helper. ListDirectory(name) reads the response the same way ReadTextFile does. It uses the same using blocks for the response and its stream and the same UTF-8 StreamReader. Instead of one ReadToEnd, it reads line by line, skips empty lines, and collects the rest into a List<string>. That needs System.Collections.Generic, so the import goes in with the other using lines. It returns the names as a string array, or null on any exception, mirroring ReadTextFile. Null and an empty array mean different things to a caller: the first means the request failed, the second means the directory exists but is empty.

I considered returning the raw text and letting callers split it. But that pushes line-ending handling (NLST replies usually end lines with CRLF) onto every caller. ReadLine already handles both CR and LF endings. I also considered throwing on failure, as the upload in CreateTextFile does. But the read-side methods in this class all report failure by returning a value, and a listing is a read.

There are a few edge cases. With NLST, some servers return names with the directory prefix attached, and some return only the leaf name. I pass through whatever the server sends rather than guessing. The header comment says the entries are "as the server sends them" so nobody relies on one form. Some servers also want a trailing slash on a directory URL, so a caller should probably pass "stim/" rather than "stim". That is the caller's choice of path and needs no code. A wrong password or a missing directory makes GetResponse throw a WebException, which the catch turns into null. This is exactly what ReadTextFile does for "missing.txt" and for the wrong-password case the program's tests already check.

Here is how the existing sequence comes out. CreateDirectory("stim") sends MKD and returns true, as before. CreateTextFile("stim/info.txt", "replaced") now calls DeleteFile("stim/info.txt"). That sends the same DELE, returns true because the file exists, and the result is dropped. Then the STOR uploads the eight UTF-8 bytes and the method returns true. That is the same request order and the same result as the current code. ReadTextFile("missing.txt") still returns null. CreateDirectory("exists") still returns false.

Now the new behaviour. After that upload, ListDirectory("stim/") probably yields an array with the single entry "info.txt" (or "stim/info.txt" on a server that prefixes paths). DeleteFile("stim/info.txt") returns true, and a second call with the same path returns false because the server rejects the DELE. ListDirectory("nothere/") returns null. Before this change none of these calls existed, and a caller had no way to ask.

The class-level comment "Read/Write files." describes the class's abilities, and the file header describes both its abilities and its failure contract, so both need updating. The header currently says ReadTextFile returns null and CreateDirectory returns false. It will also name ListDirectory among the null-returning methods and DeleteFile among the false-returning ones, and it will still say the upload lets exceptions through. The part about Setup and empty fields stays true, because CreateRequest concatenates the same fields in the same way.

Tests should check these points. DeleteFile returns true for an existing file and false for a missing one. After DeleteFile, ReadTextFile on that path returns null. ListDirectory on a directory holding one uploaded file returns exactly one entry that ends with that file's name. ListDirectory on a missing directory, or with wrong credentials, returns null rather than throwing. The existing replace-on-upload assertions still pass unchanged.

@@ -1,19 +1,21 @@
 /*
- * Reads and writes files and creates directories on an FTP server through the framework's
- * FtpWebRequest. Each request is built by appending a path to the base URL stored by Setup and is
- * sent with the stored user name and password. Setup must be called first; until then all three
- * fields are empty strings and the request URL is only the given path. ReadTextFile returns null
- * on any failure and CreateDirectory returns false, while the upload in CreateTextFile lets its
- * exceptions reach the caller.
+ * Reads, writes and deletes files, lists directories and creates directories on an FTP server
+ * through the framework's FtpWebRequest. Each request is built by appending a path to the base URL
+ * stored by Setup and is sent with the stored user name and password. Setup must be called first;
+ * until then all three fields are empty strings and the request URL is only the given path.
+ * ReadTextFile and ListDirectory return null on any failure and CreateDirectory and DeleteFile
+ * return false, while the upload in CreateTextFile lets its exceptions reach the caller.
+ * ListDirectory returns the entry names as the server sends them, one per line of its reply.
  */
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 
 namespace AlvoRio {
 	// ***********************************************************
 	// FTP methodes that uses the frameworks network access.
-	// Read/Write files.
+	// Read/Write/Delete files, list and create directories.
 	// ***********************************************************
 	public class CFTP {
 		// -----------------------------------
@@ -24,9 +26,7 @@
 		}
 
 		public string ReadTextFile(string uri) {
-			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(m_baseurl+uri);
-			request.Method = WebRequestMethods.Ftp.DownloadFile;
-			request.Credentials = new NetworkCredential (m_username, m_password);
+			FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile);
 			try{
 				// The response and its stream are closed on success and on error alike. On any
 				// error, null is returned.
@@ -45,19 +45,11 @@
 		public bool CreateTextFile(string name, string stringcontent) {
 			// Delete any existing file first.
 			bool result = false;
-			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(m_baseurl+name);
-			request.Method = WebRequestMethods.Ftp.DeleteFile;
-			request.Credentials = new NetworkCredential(m_username, m_password);
-			// Deleting first makes the upload replace an existing file, and any error from the
-			// delete, such as a missing file, is ignored.
-			try{
-				request.GetResponse().Close();
-			}catch{}
-			// A request's properties cannot be changed once it has been sent, so a new request is
-			// built for the upload.
-			request = (FtpWebRequest)WebRequest.Create(m_baseurl+name);
-			request.Method = WebRequestMethods.Ftp.UploadFile;
-			request.Credentials = new NetworkCredential(m_username, m_password);			
+			// Deleting first makes the upload replace an existing file. The result of the delete
+			// is ignored, since a missing file is not an error here.
+			DeleteFile(name);
+			// The upload is sent on a request of its own.
+			FtpWebRequest request = CreateRequest(name, WebRequestMethods.Ftp.UploadFile);
 			// The length is counted in UTF-8 bytes, not characters: "aé" has 2 characters but 3
 			// bytes.
 			request.ContentLength = System.Text.Encoding.UTF8.GetByteCount(stringcontent);
@@ -75,9 +67,7 @@
 		}
 
 		public bool CreateDirectory(string name) {
-			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(m_baseurl+name);
-			request.Method = WebRequestMethods.Ftp.MakeDirectory;
-			request.Credentials = new NetworkCredential(m_username, m_password);						
+			FtpWebRequest request = CreateRequest(name, WebRequestMethods.Ftp.MakeDirectory);
 			try{
 				// Any error reply from the server, for example when the directory cannot be
 				// created, is caught and reported as false.
@@ -87,6 +77,48 @@
 			return(false);
 		}
 
+		public bool DeleteFile(string name) {
+			FtpWebRequest request = CreateRequest(name, WebRequestMethods.Ftp.DeleteFile);
+			try{
+				// Any error reply from the server, for example when the file does not exist, is
+				// caught and reported as false.
+				request.GetResponse().Close();
+				return(true);
+			}catch{}
+			return(false);
+		}
+
+		public string[] ListDirectory(string name) {
+			FtpWebRequest request = CreateRequest(name, WebRequestMethods.Ftp.ListDirectory);
+			try{
+				// The response and its stream are closed on success and on error alike. On any
+				// error, null is returned.
+				using(FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+				using(Stream responseStream = response.GetResponseStream()){
+					// The server sends one entry name per line; empty lines are skipped.
+					StreamReader sReader = new StreamReader( responseStream, System.Text.Encoding.UTF8 );
+					List<string> names = new List<string>();
+					string line;
+					while((line = sReader.ReadLine()) != null){
+						if(line.Length > 0){
+							names.Add(line);
+						}
+					}
+					return(names.ToArray());
+				}
+			}catch{}
+			// This is reached only after an exception.
+			return(null);
+		}
+
+		// Builds a request for the path below the base URL, sent with the stored credentials.
+		private FtpWebRequest CreateRequest(string name, string method) {
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(m_baseurl+name);
+			request.Method = method;
+			request.Credentials = new NetworkCredential(m_username, m_password);
+			return(request);
+		}
+
 		private string m_baseurl = "";
 		private string m_username = "";
 		private string m_password = "";
